BreadcrumbBanner implements IEnumerable only so that collection-initializer syntax compiles, but its enumerator is null. Any foreach or LINQ query over a banner throws a NullReferenceException. Nothing can read back which crumbs and which heading were added through Add, so code that builds a banner cannot check or reuse the trail it produced. Enumerating a banner should work. It should give the crumbs in the order they were added, then the heading if Add set one, matching what renders. The crumbs and that heading should also be readable on their own.

The banner derives from Element and implements the non-generic IEnumerable. The explicit IEnumerable.GetEnumerator returns null. The class comment says the interface exists so that, together with the Add overloads, callers can use collection-initializer syntax. That works, because the compiler only checks that the type is IEnumerable and has a suitable Add. It never calls GetEnumerator.

The trouble starts as soon as anything treats the banner as the collection it claims to be. foreach asks for the enumerator, gets null and calls MoveNext on it, which throws a NullReferenceException. LINQ extension methods such as Cast fail the same way. The interface promises a sequence, and the object breaks as soon as someone tries to read it.

There is a second gap behind the first. Add(text, href) sends each entry straight into the Breadcrumb or into Heading.InnerText and keeps no record of it. Once the banner is built, nothing can ask what trail it holds. A unit test for the execution constructor, for example, cannot check that the server crumb comes before the Executions crumb without rendering HTML and parsing it.

I want enumeration to give back what the banner shows. Crumbs come first, in the order Add received them, and then the heading, because the BannerSection is built from Breadcrumb followed by Heading. The heading should appear only once, and only in its latest form, since a later linkless Add overwrites the earlier heading text. So I keep two pieces of state: a List of crumb entries and a single heading entry that each linkless Add replaces. Add records into these in the same branch that already decides between Breadcrumb.Add and Heading.InnerText. The routing rule then has one home, and the record cannot drift from what renders.

For the element type I add a small nested sealed class, Entry, with Text, Href and an IsCrumb flag that applies the same string.IsNullOrEmpty test as Add. A KeyValuePair of two strings would avoid a new type. But it would leave each reader to work out again that an empty href means heading, and the point of this work is to make that rule visible in one place. The class becomes IEnumerable<BreadcrumbBanner.Entry>. I write the type argument fully qualified because resolving a nested type by its short name from the class's own base list is easy to get wrong. IEnumerable<T> inherits IEnumerable, so the explicit non-generic method stays and forwards to the new generic one. Collection initializers keep binding to the same Add overloads, so every existing initializer compiles unchanged.

For the heading entry I store a null href even when the caller passed an empty string. Add already treats "" and null alike, and normalising means a reader of the entry never sees an empty href that means "no link". Crumbs keep the href they were given, which by then is non-empty.

Besides enumeration I expose the two parts directly. Crumbs returns a read-only view of the list through AsReadOnly, so a caller cannot add crumbs behind Add's back. HeadingEntry returns the current heading entry or null. Tests and callers that only care about one half then need no filtering on IsCrumb.

One limitation needs to be stated plainly rather than hidden. Callers that build the raft-item banner then write content.Heading.InnerText or banner.Heading.InnerText directly, for example appending " Versions" to the item name. Those writes bypass Add, so HeadingEntry does not see them. I could build the heading entry at enumeration time from Heading.InnerText. That would depend on reading the H1's text back, and this class only ever writes that property. It would also mix tracked state with whatever else touched the control. Tracking only Add keeps the meaning exact: the entries are what was added through the banner. I say so in the class comment and on HeadingEntry.

Here are some examples. Take an execution whose Server_Id is 5, with Server_Name "web01" and title "Run 12". Today foreach over that banner throws. With the new code it yields three entries. The first is "web01" with ServerDetailsPage.BuildUrl(5) and IsCrumb true. The second is "Executions" with ExecutionsOverviewPage.BuildUrl() and IsCrumb true. The third is "Run 12" with a null href and IsCrumb false. With Server_Id null, the first entry is absent and the rest are the same. For a raft item of type Plan, the banner yields just "Plans" with the orchestration-plans overview URL, and HeadingEntry is null until someone calls Add without a link.

The rendering paths do not change. WriteHtml and Render still emit only children. The Breadcrumb still receives the same Add calls in the same order, and Heading.InnerText is still set in the same cases. The three constructors are untouched, and the constructor that takes the extra sections still appends them after the first section.

There are edge cases. A null text is recorded as given, just as it is passed on to Breadcrumb.Add today. Adding a crumb while a foreach over the banner is still walking the crumbs makes the List enumerator throw InvalidOperationException once it next moves. That is the usual collection contract and seems right here. Two linkless Adds in a row leave one heading entry holding the second text, which matches what renders. An Add with an empty href followed by a real link adds a crumb and leaves the heading alone.

I update the comment at the top, which lists how Add routes entries, so that it also says what enumeration returns. I rewrite the class summary, which presents IEnumerable as existing only for initializer syntax, so that it describes the sequence. The default constructor's comment says every Add writes into Heading, Breadcrumb and Banner. That stays true, since the new fields are initialised where they are declared and exist before any chained constructor calls Add. System.Collections.Generic is the only new import.

A test should build the execution banner with and without a server and assert the exact sequence of Text, Href and IsCrumb values. It should check that Add(text, "") produces a heading entry with a null href and no crumb, and that a second linkless Add replaces HeadingEntry rather than adding to the sequence. It should confirm that the raft-item constructor with a null item enumerates to nothing. Finally, it should confirm that the non-generic enumerator yields the same entries as the generic one.

@@ -4,9 +4,11 @@
  * contents overview page from a raft item's type. The other links an execution's server and the
  * executions list, then sets the title as the heading. Add routes each entry by its link: with a
  * link it becomes a crumb, and without one it replaces the heading text, so the last linkless
- * entry wins. Rendering writes only the children, never a wrapping tag of its own.
+ * entry wins. Rendering writes only the children, never a wrapping tag of its own. Enumerating
+ * the banner gives back the crumbs in the order they were added, then the heading if Add set one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using Privobex.Extensibility.RaftRepositories;
 using static Privobex.Otter.Data.Tables;
@@ -24,10 +26,15 @@
 {
     /// <summary>
     /// Having IEnumerable together with the Add methods lets callers fill the banner with C#
-    /// collection-initializer syntax.
+    /// collection-initializer syntax. Enumeration yields what Add recorded, in render order:
+    /// every crumb as added, then the current heading entry. Text written straight to Heading
+    /// bypasses Add and is not part of the sequence.
     /// </summary>
-    internal sealed class BreadcrumbBanner : Element, IEnumerable
+    internal sealed class BreadcrumbBanner : Element, IEnumerable<BreadcrumbBanner.Entry>
     {
+        private readonly List<Entry> crumbs = new List<Entry>();
+        private Entry headingEntry;
+
         /// <summary>
         /// The other constructors chain here first, because Heading, Breadcrumb and Banner are
         /// created here and every Add writes into them.
@@ -100,14 +107,32 @@
         public Breadcrumb Breadcrumb { get; }
         public H1 Heading { get; }
 
+        /// <summary>
+        /// The crumbs added through Add, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<Entry> Crumbs => this.crumbs.AsReadOnly();
+
+        /// <summary>
+        /// The last entry added through Add without a link, or null if there was none. Text
+        /// assigned directly to Heading.InnerText is not reflected here.
+        /// </summary>
+        public Entry HeadingEntry => this.headingEntry;
+
         public void Add(string text, string href)
         {
             // An empty href counts the same as null, so Add(text, "") sets the heading rather than
             // adding a crumb.
+            // The heading entry keeps a null href either way.
             if (string.IsNullOrEmpty(href))
+            {
                 this.Heading.InnerText = text;
+                this.headingEntry = new Entry(text, null);
+            }
             else
+            {
                 this.Breadcrumb.Add(text, href);
+                this.crumbs.Add(new Entry(text, href));
+            }
         }
         public void Add(string text)
         {
@@ -126,9 +151,33 @@
             this.RenderChildren(writer);
         }
 
+        public IEnumerator<Entry> GetEnumerator()
+        {
+            foreach (var crumb in this.crumbs)
+                yield return crumb;
+            if (this.headingEntry != null)
+                yield return this.headingEntry;
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// One entry passed to Add. It is a crumb when it has a link, otherwise it is the heading.
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(string text, string href)
+            {
+                this.Text = text;
+                this.Href = href;
+            }
+
+            public string Text { get; }
+            public string Href { get; }
+            public bool IsCrumb => !string.IsNullOrEmpty(this.Href);
         }
     }
 }
